When the TFL form refuses input, the user gets one message and nothing else. The form does not show which field is wrong. If the potentials clash and the scan rate is zero at the same time, only the first problem is reported, and the second appears only on the next attempt. Once a problem has been reported, the offending fields should be marked and focus should move to the first one. The marks should stay current as the user edits, reloads values or switches language. The rules and the reported message stay as they are.

Today CheckError runs two rules in a fixed order. The first rejects the input when s1TB_InitPot.Value equals s1TB_FinalPot.Value and both option combos have the same SelectedIndex. The second rejects a scan rate of exactly 0. The first rule that fails writes its resource string into _lastErrMsg and returns true at once. The method never touches the controls. The user therefore reads a sentence and has to work out which boxes it refers to. Because of the early return, a second problem stays hidden until the first is fixed and the save is tried again.

WinForms already provides the standard tool for this: an ErrorProvider, which puts an icon with a tooltip beside a control. The form even declares a `components` field and disposes it in Dispose, but InitializeComponent never assigns it, so nothing is ever disposed there. Creating the container and hanging an ErrorProvider on it fits the designer pattern, and disposal is covered without touching Dispose. I add the provider in InitializeComponent the way the designer would write it. That means construction against `this.components`, BeginInit and EndInit around the layout block, BlinkStyle NeverBlink so an invalid field does not flash, and ContainerControl set to the form.

I do not want to duplicate the rules, so I move them into one helper that collects every violation instead of stopping at the first. It returns a list of control and message pairs in the same order CheckError used to test them. For equal potentials it adds four entries, both potential boxes and both option combos, all carrying Resources.MsgSameInitFinal. The combos belong to the rule, and a user may just as well fix the clash by changing an option. For a zero scan rate it adds s1TB_ScanRate with Resources.MsgScanRateZero. The conditions are copied unchanged, including the exact double comparison, and the comment that explains them moves along with them.

CheckError then becomes a thin caller. It collects the errors, shows them, and if the list is not empty it stores the first entry's message in _lastErrMsg, focuses that control when CanFocus allows it, and returns true. The message the base form displays is identical to today's in every case. When both rules fail, the first entry is still the potential clash, so the text is still MsgSameInitFinal, exactly what the early return produced. The return values match as well. The only things a caller can notice are the marks and the moved focus.

Take initial 0.5 SOC, final 0.5 SOC and scan rate 0. Today CheckError returns true with MsgSameInitFinal and gives no visual hint. After the user fixes the potentials, the next save fails again with MsgScanRateZero. With the new lines the first call still returns true with MsgSameInitFinal. It also marks five controls, the two potential boxes, the two option combos and the scan-rate box, and puts focus in the initial potential box. Now take 0.5 SOC to 0.5 OCP with a scan rate of 0.001. Both versions return false, and the new one also clears any marks left from an earlier failure.

The marks should not stay stale. I turn live checking on the first time CheckError runs. Before that, a fresh form would show icons as soon as a user touched any field, because the default values, both potentials 0 with matching selections, already break the first rule. That is noisy before the user has tried to save anything. After CheckError has run, the user has seen the complaint, so updating the marks on every edit gives useful feedback. A private boolean records that state, and a refresh method does nothing until it is set.

Data_Changed is the natural hook, because every edit control already routes into it: ValueChanged on the text boxes, SelectionChangeCommitted on the combos, and Click on the check box. It keeps calling Changed(true) and then refreshes the marks. Its comment points out that SelectionChangeCommitted fires only for user changes. The same fact means that combo selections set by UpdateControl(false) never reach Data_Changed. Loading other values could then leave marks that describe the old data, so the else branch of UpdateControl also ends with a refresh. The refresh reads only the text box values and the SelectedIndex of the combos, so it is safe even when comboIRange has no selection.

The messages come from Resources, and SetChildLanguage changes Resources.Culture. Existing tooltips would keep the old language, so SetChildLanguage refreshes after it restores the caption. Constructors probably reach SetChildLanguage through SetLanguage before any validation has run, and there the refresh does nothing.

View and ReadOnly modes need their own handling. chkInitialDelay_CheckedChanged already treats those two modes as locked, and SetViewMode disables gbParam. A mark on a field the user cannot change only distracts. The display method therefore clears everything first and adds no marks in those modes, and SetViewMode clears the provider directly as well. Clearing goes through ErrorProvider.Clear, so I need no separate list of marked controls and no per-control reset.

Focus needs care. Focus on a control inside a disabled group box fails, so I check CanFocus first. Focus moves before the base form probably shows the message box. Once the box closes, the active control should be the invalid field, which is what the user needs next. If the base never shows a message, the focus change still helps.

Other approaches are possible. I could change CheckError to build a combined message from all failures, but that would change the text callers put in _lastErrMsg. Any code that compares or logs it would then see something different, and the task asks for the message to stay the same. I could add new rules for the sample period or the initial delay duration, but that would need new resource strings outside this form and would change which inputs pass. Colouring back colours would clash with disabled controls and gives no tooltip. The ErrorProvider leaves the stored format, the rules and the return contract untouched.

Some comments also need correcting. The class header says CheckError reports bad input through _lastErrMsg. That stays true but is incomplete, so I extend it to mention the marks. The CheckError summary gets the same addition, and so do the Data_Changed and InitializeComponent summaries, so no comment describes only half of what the code does.

A test should pin down several things. CheckError returns the same booleans and messages as today for the two example inputs and for a scan rate of 0 with distinct potentials. After a failing call the provider's GetError is non-empty for exactly the expected controls. Fixing the scan rate after a failed check clears that mark without another save attempt. Editing before any check adds no marks. In View mode nothing is marked, and loading values through UpdateControl(false) after a failed check re-evaluates the marks for the new values.

@@ -4,7 +4,9 @@
  * the combo boxes, after which UpdateControl copies values between the controls and that object in
  * either direction. GetSeqDataSet and GetSchedule both pull the controls into the object first,
  * then wrap it with its converted schedule data; the first saves the set to FileName and the
- * second returns it. CheckError reports bad input through _lastErrMsg.
+ * second returns it. CheckError reports bad input through _lastErrMsg and marks every offending
+ * control with an error icon; after its first run those marks follow later edits, loads and
+ * language changes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         private System.Windows.Forms.Label label11;
         private System.Windows.Forms.Label label13;
         private CheckBox chkInitialDelay;
+        private ErrorProvider errorProvider;
+
+        // Set by the first CheckError call; from then on edits, loads and language changes keep
+        // the error marks in step with the controls.
+        bool _liveValidation;
 
         /// <summary>
         /// Starts a new schedule in eSchMode.New; InitializeComponent runs first so the controls
@@ -83,6 +90,9 @@
             Resources.Culture = CommonLib.CoCulture.SetLanguage<FormTFLTest>(this, _languageIndex, null);
             
             this.Text = org_Text;
+
+            // The mark tooltips come from Resources, so they are read again in the new culture.
+            RefreshInputErrors();
         }
 
         protected override void InitTechData()
@@ -107,6 +117,8 @@
 
         protected override void SetViewMode()
         {
+            // Marks would point at fields that cannot be changed in this mode.
+            errorProvider.Clear();
             btnLoad.Enabled = false;
             btnSave.Enabled = false;
             btnSaveAs.Enabled = false;
@@ -166,6 +178,10 @@
                 // Maps the stored range index to a combo position, because combo positions and
                 // RangeItem.Index values need not match.
                 comboIRange.SelectedIndex = GetCbCtrlIRangeIndex(techTFL.IRangeIndex);
+
+                // Programmatic combo selections do not reach Data_Changed, so marks judged on the
+                // previous values are re-evaluated here.
+                RefreshInputErrors();
             }
         }
 
@@ -256,27 +272,93 @@
         }
 
         /// <summary>
-        /// Returns true when the input is invalid and leaves the reason in _lastErrMsg, so false
+        /// Returns true when the input is invalid and leaves the reason of the first failing rule in
+        /// _lastErrMsg, so false means the input passes. Every offending control gets an error mark,
+        /// and focus moves to the first one when it can take focus.
+        /// </summary>
+        protected override bool CheckError()
+        {
+            List<KeyValuePair<Control, string>> errors = CollectInputErrors();
+
+            _liveValidation = true;
+            ShowInputErrors(errors);
+
+            if (errors.Count > 0)
+            {
+                _lastErrMsg = errors[0].Value;
+
+                Control firstInvalid = errors[0].Key;
+                if (firstInvalid.CanFocus)
+                {
+                    firstInvalid.Focus();
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates every input rule without stopping at the first failure and returns each
+        /// offending control with its message, in the order the rules are checked. An empty list
         /// means the input passes.
         /// </summary>
-        protected override bool CheckError()
-        {
+        List<KeyValuePair<Control, string>> CollectInputErrors()
+        {
+            List<KeyValuePair<Control, string>> errors = new List<KeyValuePair<Control, string>>();
+
             // Rejects equal potentials only when the reference option is also the same: 0.5 SOC to
             // 0.5 SOC fails, while 0.5 SOC to 0.5 OCP passes. The values are compared with exact
-            // double equality.
+            // double equality. Both potentials and both options are marked, since changing any of
+            // them resolves the clash.
             if ((s1TB_InitPot.Value == s1TB_FinalPot.Value) && (comboInitPotOption.SelectedIndex == comboFinalPotOption.SelectedIndex))
             {
-                _lastErrMsg = Resources.MsgSameInitFinal;
-                return true;
+                string msg = Resources.MsgSameInitFinal;
+                errors.Add(new KeyValuePair<Control, string>(s1TB_InitPot, msg));
+                errors.Add(new KeyValuePair<Control, string>(comboInitPotOption, msg));
+                errors.Add(new KeyValuePair<Control, string>(s1TB_FinalPot, msg));
+                errors.Add(new KeyValuePair<Control, string>(comboFinalPotOption, msg));
             }
 
             if (s1TB_ScanRate.Value == 0)
             {
-                _lastErrMsg = Resources.MsgScanRateZero;
-                return true;
-            }
-
-            return false;
+                errors.Add(new KeyValuePair<Control, string>(s1TB_ScanRate, Resources.MsgScanRateZero));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Replaces all current marks with the given ones. In View or ReadOnly mode the fields
+        /// cannot be corrected, so the marks are only cleared there.
+        /// </summary>
+        void ShowInputErrors(List<KeyValuePair<Control, string>> errors)
+        {
+            errorProvider.Clear();
+
+            if (_openMode == CommonLib.eOpenMode.View || _openMode == CommonLib.eOpenMode.ReadOnly)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Control, string> error in errors)
+            {
+                errorProvider.SetError(error.Key, error.Value);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the marks once CheckError has run at least once; before that it does
+        /// nothing, so a fresh form is not flagged while the user is still filling it in.
+        /// </summary>
+        void RefreshInputErrors()
+        {
+            if (!_liveValidation)
+            {
+                return;
+            }
+
+            ShowInputErrors(CollectInputErrors());
         }
 
         /// <summary>
@@ -297,11 +379,12 @@
         /// <summary>
         /// Shared by the edit controls. The combos raise it through SelectionChangeCommitted, which
         /// fires only for user changes, so the selections set by UpdateControl do not mark the form
-        /// as changed.
+        /// as changed. Once CheckError has run, each change also brings the error marks up to date.
         /// </summary>
         private void Data_Changed(object sender, EventArgs e)
         {
             Changed(true);
+            RefreshInputErrors();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -336,10 +419,12 @@
 
         /// <summary>
         /// Most texts and positions come from the form's resources. The scan-rate box has a minimum
-        /// of 0, and the duration box is a time box whose minimum and initial value are zero.
+        /// of 0, and the duration box is a time box whose minimum and initial value are zero. The
+        /// error provider lives in components, so Dispose releases it with the form.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormTFLTest));
             this.gbInitialDelay = new System.Windows.Forms.GroupBox();
             this.s1TB_InitDuration = new CommonLib.MultiTextBox();
@@ -360,9 +445,11 @@
             this.label9 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.chkInitialDelay = new System.Windows.Forms.CheckBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.gbApplyChannel.SuspendLayout();
             this.gbInitialDelay.SuspendLayout();
             this.gbParam.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // btnSaveAs
@@ -562,6 +649,11 @@
             this.chkInitialDelay.UseVisualStyleBackColor = true;
             this.chkInitialDelay.CheckedChanged += new System.EventHandler(this.chkInitialDelay_CheckedChanged);
             this.chkInitialDelay.Click += new System.EventHandler(this.Data_Changed);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // FormTFLTest
             // 
@@ -587,6 +679,7 @@
             this.gbInitialDelay.PerformLayout();
             this.gbParam.ResumeLayout(false);
             this.gbParam.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
